The split-and-join lesson checks Pipify with the same five inputs on every attempt, so a learner can pass by returning the known answers one by one and never call Split or Join. Retrying gives no fresh practice either. Each attempt should also check Pipify on a comma-separated row of words that varies between attempts, with stray spaces possible around the words. The goals should tell learners this, and the attempt's parameters should record the row and its expected result under "csv" and "piped". The five existing checks stay, and a correct solution must still pass.

The lesson's own header states the situation plainly: the content is fixed, the generated test calls Pipify with five inputs, and nothing depends on the random source. BuildAttempt receives a Random all the same, and the parameter dictionary comes back empty. Every attempt at this lesson therefore asks exactly the same questions.

That weakens what a pass means. The inputs are a short list of literals with exact expected strings, so a body that compares csv with each known input and returns the matching text satisfies every check without splitting anything. A learner who has seen the results once has all they need to write it. Someone who comes back to practise also meets nothing new.

I want one more probe whose input is drawn from rng, and I want to keep the five that exist. Drawing all the inputs would be a mistake, because the fixed ones each pin a particular case: "hello" has no comma, "  trim,  spaces  " has spaces at both ends, and the empty string and null are cases a random row of words never reaches. Varying the separator is another possibility, but the goals ask for " | " specifically and the method is called Pipify, so that would change the exercise itself. Varying only the data leaves the exercise alone.

The row takes three to five distinct words from a small pool, each with zero to two spaces on either side. I build the padded pieces and the clean words side by side, then join the first with a bare comma and the second with " | ". That way the expected string comes from the words themselves, and I don't have to trim the row again to find the answer. To keep the words distinct I swap each pick to the front of a copy of the pool. The copy matters because the pool is static and shared between attempts, so shuffling it in place would let one attempt affect the next.

Take a draw of " birch,dune  ,kelp". Under the present lines no such input is ever tried, so a solution that maps the five known inputs and returns "" for anything else passes completely. With the new probe the same solution returns "" where "birch | dune | kelp" is expected, and it fails. A solution that splits on commas, trims each part and joins with " | " gets "birch | dune | kelp" and passes, just as it handles "  trim,  spaces  " today.

The row has to land inside the text of the generated test, which is a raw string literal full of single braces. Making it interpolated with two dollar signs means only doubled braces mark a value, so the probe array and the blocks can stay as they are written. The alternative is a placeholder swapped in with Replace, which hides the dependency and fails quietly if the marker is ever mistyped. Since the words go between quotes in generated code, the pool must stay free of quotes, backslashes and commas, and also of outer spaces, which Trim would strip from a correct solution's result but which would stay in the expected string. I'll say so in a comment beside it.

A few things have to follow. The header's claims about fixed content, five inputs and the empty dictionary all become false. The comment above the starter counts three failing non-empty probes, and there will be four, because the starter's "" never matches a drawn row. The parameters should carry the row and its expected result, since the header ties the empty dictionary to the absence of randomness. I use the keys "csv" and "piped"; whatever reads those parameters probably treats them as free-form, given that the values are typed object?, but that still has to be checked.

Learners should hear about this as well. Without a word in the goals, a check on unfamiliar text could look like a fault in the lesson. One extra goal saying that one check uses a fresh row is enough. I won't print the row itself there, because that would invite the same copying on a smaller scale.

A test should pin a few properties. Two Random instances with the same seed must give the same "csv" and "piped" values, and splitting, trimming and joining "csv" must give "piped" over many seeds. It should also confirm that the generated test text contains both strings, that the usual split, trim and join solution passes all six probes, and that one hard-coded to the five fixed inputs fails. Padding can come out as zero everywhere, so no test should insist that a drawn row contains spaces; the fixed "  trim,  spaces  " probe already guarantees that trimming is exercised.

@@ -1,7 +1,8 @@
 /*
- * Sets up the split-trim-join lesson with fixed content. The learner writes Pipify, and the
- * generated test calls it through reflection with five inputs, comparing each result to an exact
- * expected string. Nothing depends on the random source, so the parameter dictionary is empty.
+ * Sets up the split-trim-join lesson. The learner writes Pipify, and the generated test calls it
+ * through reflection with six inputs, comparing each result to an exact expected string. Five
+ * inputs are fixed; the sixth is a row of words drawn from the random source, and the parameter
+ * dictionary records that row with its expected result.
  */
 namespace SyleZa.Business.Domain.Lessons.Curriculum.Tier06_Strings;
 
@@ -18,14 +19,43 @@
         Tags: new[] { "strings", "split", "join" },
         EstimatedMinutes: 7);
 
+    // The drawn row is pasted into a string literal of the generated test, so a word must hold no
+    // comma, quote, backslash or outer space.
+    private static readonly string[] RowWords =
+    {
+        "amber", "birch", "cobalt", "dune", "ember", "fjord",
+        "grove", "harbor", "indigo", "juniper", "kelp", "lagoon",
+    };
+
+    /// <summary>Draws a row of three to five distinct words, loosely spaced, and its piped form.</summary>
+    private static (string Csv, string Piped) DrawRow(Random rng)
+    {
+        var pool = (string[])RowWords.Clone();
+        var words = new string[rng.Next(3, 6)];
+        var padded = new string[words.Length];
+        for (var i = 0; i < words.Length; i++)
+        {
+            // Swapping each pick to the front keeps it from being drawn twice.
+            var pick = rng.Next(i, pool.Length);
+            (pool[i], pool[pick]) = (pool[pick], pool[i]);
+            words[i] = pool[i];
+            padded[i] = new string(' ', rng.Next(0, 3)) + words[i] + new string(' ', rng.Next(0, 3));
+        }
+
+        return (string.Join(",", padded), string.Join(" | ", words));
+    }
+
     protected override BuiltAttempt BuildAttempt(Random rng)
     {
+        var row = DrawRow(rng);
+
         var goals = new[]
         {
             "Split on a delimiter to get parts, clean each part, then Join with a new separator string.",
             "Write a public method: `public string Pipify(string csv)`",
             "Split the input on commas, trim each piece, then rejoin with `\" | \"` (pipe with spaces).",
             "Example: `\"a,b, c\"` -> `\"a | b | c\"`. Empty or `null` input returns empty string.",
+            "One check uses a fresh row of words on each attempt, so work the result out from the input.",
         };
 
         var hints = new[]
@@ -36,7 +66,7 @@
         };
 
         // Returning "" means the starter already passes the empty and null probes, leaving the
-        // three non-empty probes failing.
+        // four non-empty probes failing.
         const string starter = """
 public string Pipify(string csv)
 {
@@ -48,8 +78,9 @@
         // Worked cases: "  trim,  spaces  " splits into "  trim" and "  spaces  ", which trim to
         // "trim | spaces", and "hello" has no comma so it comes back as one piece. An empty string
         // split on a comma yields one empty segment, so joining it returns "" with no special
-        // case. A null input needs an explicit guard.
-        var tests = WrapTestBody("""
+        // case. A null input needs an explicit guard. The last probe is the drawn row, which
+        // answers hard-coded for the fixed inputs cannot pass.
+        var tests = WrapTestBody($$"""
 var method = typeof(Solution).GetMethod("Pipify");
 if (method == null) { results.Add("FAIL: method 'Pipify' not found"); return results.ToArray(); }
 (string? input, string expected)[] probes = {
@@ -58,6 +89,7 @@
     ("  trim,  spaces  ", "trim | spaces"),
     ("", ""),
     (null, ""),
+    ("{{row.Csv}}", "{{row.Piped}}"),
 };
 foreach (var (inp, exp) in probes)
 {
@@ -67,7 +99,11 @@
 }
 """);
 
-        var parameters = new Dictionary<string, object?>();
+        var parameters = new Dictionary<string, object?>
+        {
+            ["csv"] = row.Csv,
+            ["piped"] = row.Piped,
+        };
 
         return new BuiltAttempt(goals, hints, starter, tests, parameters);
     }
